Reading an article characteristic rating back from its container ignores the combobox selection when the container arrives without the nested characteristic. The value picked in the combobox is dropped and the plain value is kept, although the container still states the characteristic's type and combobox mode in its own flattened fields. In that case the selection should be honoured with the same precedence as usual, including clearing the value when the combobox field is empty. Containers that do carry the nested characteristic must read exactly as today, and the field names and written contents must not change.

The read side has two candidates for the value of a rating: the plain fields such as `WertText`, and a mode-specific combobox field such as `WertText_Cbo1`. The combobox field is meant to win when it exists. Today that precedence applies only if `bo.AnalysenMerkmal` is set and has a type and a combobox mode above zero.

`bo.AnalysenMerkmal` comes from exactly one place on this path, `FillFromDataContainerChildren`, which resets it to null and then takes the first entry of the child set. If the set is missing or empty, the property stays null. The condition `bo.AnalysenMerkmal?.Type != null` is then false, and the whole combobox step is skipped. No error is raised, so the selection disappears without a trace and the plain value stands.

The information needed to do better is already in the container. The write side fills `MerkmalType` and `MerkmalComboboxMode` from the linked characteristic, next to its name, decimals and combobox source. Those two values are the only inputs the combobox step takes from the characteristic, so a container that lost its child set can still say which combobox field counts. Such a container is probably what comes back from a client that posts only flat fields, although I would still have to check which clients do that.

A concrete case shows the gap. Take a container without a child entry, with `MerkmalType` set to String, `MerkmalComboboxMode` set to Custom, `WertText` set to "alt" and `WertText_Cbo1` set to "neu". Under the present lines the condition fails and `bo.WertText` ends as "alt". Under the new lines the type and mode come from the flattened fields, the field name resolves to `WertText_Cbo1`, and `bo.WertText` ends as "neu".

Clearing has to work in the same way. If a DateTime characteristic in mode Custom arrives without the child, with a date in `WertDate` and a null in `WertDate_Cbo1`, today the old date survives. With the fallback, `TryGetValue` finds the field, `val` is null, and `bo.WertDate` becomes null. That matches what already happens when the child is present, so the user's empty selection means the same thing on both routes.

I want the nested characteristic to decide alone whenever it exists. An alternative is to fill in each missing piece separately, for example taking the mode from the flattened field when the child has a type but no mode. That would change results for containers that read correctly today, and it would mix two sources that could disagree. So the choice is made once, on `bo.AnalysenMerkmal != null`, and the flattened fields are consulted only in the other branch.

Another option is to build a substitute characteristic from the flattened fields and assign it to `bo.AnalysenMerkmal`. I reject that because code that receives the item may treat a non-null characteristic as a fully loaded one, and a stub with only a few properties would mislead it. Two local variables, `merkmalType` and `comboboxMode`, are enough for this step, and the item's property stays null as it does now.

Reading the flattened values needs some care, because I do not want to depend on how an enum looks after the container has travelled. It may still be the enum value, or it may have become a number or a name. `ReadEnumField` turns whatever it finds into text and passes that to `Enum.TryParse` with case ignored, which accepts both a name and a numeric string. An absent field, a null, an empty string or unreadable text all give null.

That null result leads to a safe outcome. `HasComboboxField` requires both a type and a mode, and it also requires the mode to be greater than zero. If either flattened field cannot be used, the step is skipped and the plain value stays, which is today's result. I prefer that to throwing, because a container without usable flattened fields is read without complaint today and should continue to be.

The names of the combobox fields are currently spelled out as ternaries inside each case, once for writing and once for reading. With a second source for type and mode, I want one rule for the name instead of more variants of it. `GetComboboxFieldName` picks the suffix `_Cbo1` for Custom and `_Cbo2` for any other mode, and puts `WertDate`, `WertText` or `WertNum` in front according to the type. The six resulting names are the same ones the ternaries produce.

The write side uses the same two helpers. `HasComboboxField` receives `bo.AnalysenMerkmal?.Type` and `bo.AnalysenMerkmal?.ComboBoxMode`, so an item without a characteristic passes two nulls and still writes no combobox field. The switch there still selects which value is copied, and only the field name comes from the shared helper. The contents of a written container therefore stay as they are, and both directions cannot drift apart on when a combobox field applies or what it is called.

On the read side, the lookup can now happen once, before the switch, because the field name is known by then. The switch only has to convert `val` into the right property, with the same conversion calls and the same null handling as before. `FillFromDataContainerChildren` must still run first, because whether it finds a child decides which source is used. The comments that describe this order and the null result need to mention the fallback, otherwise they would explain only half of the behaviour.

Callers do not need to change. `ArtikelAnalysenMerkmaleDataContainer` calls the static `ToDataContainer` and `FromDataContainer` of this class with the same arguments as before. The one difference it can notice is the intended one, namely a rating without a nested characteristic whose combobox field is now respected. A client that drops the child set and changes only the plain field, while sending back an old combobox field, will now see the combobox field win. That is already the rule when the child is present, so I accept it.

A test should pin down the fallback for each of the three value kinds, with mode Custom and with another positive mode, so that all six field names are covered. It should also check that a null combobox field clears the value, that an absent one leaves the plain value alone, and that a missing or unreadable `MerkmalType` or `MerkmalComboboxMode` does the same. One more case should contain a nested characteristic without a combobox mode alongside a flattened mode of Custom, and confirm that the plain value is kept because the child decides. Finally, `bo.AnalysenMerkmal` should still be null after a read that used the flattened fields.

@@ -6,6 +6,8 @@
  * type and a positive combobox mode, the matching value is also copied into a mode-specific
  * combobox field. On the way back, that field takes precedence over the plain value. Reading
  * rebuilds the child characteristic before the combobox step, because that step depends on it.
+ * When the container carries no child characteristic, the combobox step takes the type and the
+ * mode from the flattened MerkmalType and MerkmalComboboxMode fields instead.
  */
 using System;
 using Renlarex.Core.Data;
@@ -86,6 +88,8 @@
                 }
                 else
                 {
+                    // MerkmalType and MerkmalComboboxMode are also read back, as a substitute for
+                    // a missing child characteristic.
                     Fill("MerkmalType", bo.AnalysenMerkmal.Type);
                     Fill("MerkmalBezeichnung", bo.AnalysenMerkmal.Bezeichnung);
                     Fill("MerkmalNks", bo.AnalysenMerkmal.Nks);
@@ -95,21 +99,22 @@
                 // The copy is made only when the characteristic exists, has a type and has a
                 // combobox mode above zero. Mode Custom writes the _Cbo1 field, and any other
                 // positive mode writes the _Cbo2 field.
-                if (bo.AnalysenMerkmal?.Type != null && bo.AnalysenMerkmal.ComboBoxMode != null && bo.AnalysenMerkmal.ComboBoxMode > 0)
-                {
+                if (HasComboboxField(bo.AnalysenMerkmal?.Type, bo.AnalysenMerkmal?.ComboBoxMode))
+                {
+                    var comboboxField = GetComboboxFieldName(bo.AnalysenMerkmal.Type.Value, bo.AnalysenMerkmal.ComboBoxMode.Value);
                     // DateTime copies WertDate and String copies WertText; every other type falls
                     // to default and copies WertNum. For example, a String characteristic in mode
                     // Custom also puts WertText into "WertText_Cbo1".
                     switch (bo.AnalysenMerkmal.Type.Value)
                     {
                         case Shared.Data.UserDefinedFieldTypEnum.DateTime:
-                            Fill((bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "WertDate_Cbo1" : "WertDate_Cbo2"), bo.WertDate);
+                            Fill(comboboxField, bo.WertDate);
                             break;
                         case Shared.Data.UserDefinedFieldTypEnum.String:
-                            Fill((bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "WertText_Cbo1" : "WertText_Cbo2"), bo.WertText);
+                            Fill(comboboxField, bo.WertText);
                             break;
                         default:
-                            Fill((bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "WertNum_Cbo1" : "WertNum_Cbo2"), bo.WertNum);
+                            Fill(comboboxField, bo.WertNum);
                             break;
                     }
                 }
@@ -139,6 +144,35 @@
                 set.Add(AnalysenMerkmaleDataContainer.ToDataContainer(new Wawi.RENROZO.Chargen.Entities.AnalysenMerkmaleItem(man, bo.AnalysenMerkmal)));
             }
             SetChild(set, "Analysenmerkmal");
+        }
+
+
+        /// <summary>
+        /// Tells whether a characteristic with this type and combobox mode keeps its value in a
+        /// mode-specific combobox field as well. Both directions use this condition.
+        /// </summary>
+        private static bool HasComboboxField(Shared.Data.UserDefinedFieldTypEnum? type, ChargenAnalysenEnum.AnalysenComboboxModes? mode)
+        {
+            return type != null && mode != null && mode > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the name of the combobox field: the type selects the value field, and the mode
+        /// selects the suffix, _Cbo1 for Custom and _Cbo2 for any other mode.
+        /// </summary>
+        private static string GetComboboxFieldName(Shared.Data.UserDefinedFieldTypEnum type, ChargenAnalysenEnum.AnalysenComboboxModes mode)
+        {
+            var suffix = mode == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "_Cbo1" : "_Cbo2";
+            switch (type)
+            {
+                case Shared.Data.UserDefinedFieldTypEnum.DateTime:
+                    return "WertDate" + suffix;
+                case Shared.Data.UserDefinedFieldTypEnum.String:
+                    return "WertText" + suffix;
+                default:
+                    return "WertNum" + suffix;
+            }
         }
 
 
@@ -179,46 +213,44 @@
                 bo.WertDate = GetValue<DateTime?>("WertDate");
                 bo.Wert = GetValue<string>("Wert");
                 // Must run before the combobox step, because only this call sets
-                // bo.AnalysenMerkmal, which that step checks.
+                // bo.AnalysenMerkmal, which decides where that step takes type and mode from.
                 FillFromDataContainerChildren(man,bo);
+
+                // A child characteristic decides alone, even if it has no type or mode. Only
+                // without one do the flattened fields supply both values.
+                Shared.Data.UserDefinedFieldTypEnum? merkmalType;
+                ChargenAnalysenEnum.AnalysenComboboxModes? comboboxMode;
+                if (bo.AnalysenMerkmal != null)
+                {
+                    merkmalType = bo.AnalysenMerkmal.Type;
+                    comboboxMode = bo.AnalysenMerkmal.ComboBoxMode;
+                }
+                else
+                {
+                    merkmalType = ReadEnumField<Shared.Data.UserDefinedFieldTypEnum>("MerkmalType");
+                    comboboxMode = ReadEnumField<ChargenAnalysenEnum.AnalysenComboboxModes>("MerkmalComboboxMode");
+                }
 
                 // Uses the same condition as the write side. If the mode-specific field exists,
                 // its value replaces the plain value read above, and a field holding null clears
                 // that value. If the field is absent, the plain value stays.
-                if (
-                    bo.AnalysenMerkmal?.Type != null && bo.AnalysenMerkmal.ComboBoxMode != null &&
-                    bo.AnalysenMerkmal.ComboBoxMode > 0)
-                {
-                    object val;
-                    switch (bo.AnalysenMerkmal.Type.Value)
+                object val;
+                if (HasComboboxField(merkmalType, comboboxMode) &&
+                    TryGetValue(GetComboboxFieldName(merkmalType.Value, comboboxMode.Value), out val))
+                {
+                    switch (merkmalType.Value)
                     {
                         case Shared.Data.UserDefinedFieldTypEnum.DateTime:
-                            if (TryGetValue((bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom
-                                    ? "WertDate_Cbo1"
-                                    : "WertDate_Cbo2"), out val))
-                            {
-                                // Example: a DateTime characteristic in mode Custom with
-                                // "WertDate_Cbo1" present sets WertDate from that field, ignoring
-                                // the value read from "WertDate".
-                                bo.WertDate = val != null ? Renlarex.Core.Tools.ConversionHelper.ToDateTime(val) : (DateTime?)null;
-                            }
-
+                            // Example: a DateTime characteristic in mode Custom with
+                            // "WertDate_Cbo1" present sets WertDate from that field, ignoring
+                            // the value read from "WertDate".
+                            bo.WertDate = val != null ? Renlarex.Core.Tools.ConversionHelper.ToDateTime(val) : (DateTime?)null;
                             break;
                         case Shared.Data.UserDefinedFieldTypEnum.String:
-                            if (TryGetValue((bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom
-                                    ? "WertText_Cbo1"
-                                    : "WertText_Cbo2"), out val))
-                            {
-                                bo.WertText = val != null ? Renlarex.Core.Tools.ConversionHelper.ToString(val) : null;
-                            }
+                            bo.WertText = val != null ? Renlarex.Core.Tools.ConversionHelper.ToString(val) : null;
                             break;
                         default:
-                            if (TryGetValue((bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom
-                                    ? "WertNum_Cbo1"
-                                    : "WertNum_Cbo2"), out val))
-                            {
-                                bo.WertNum = val != null ? Renlarex.Core.Tools.ConversionHelper.ToDecimal(val) : (decimal?)null;
-                            }
+                            bo.WertNum = val != null ? Renlarex.Core.Tools.ConversionHelper.ToDecimal(val) : (decimal?)null;
                             break;
                     }
                 }
@@ -231,8 +263,21 @@
         }
 
         /// <summary>
+        /// Reads an enum from a flattened field that may hold the enum value itself, its number or
+        /// its name. An absent, empty or unreadable field gives null.
+        /// </summary>
+        private T? ReadEnumField<T>(string field) where T : struct
+        {
+            object val;
+            if (!TryGetValue(field, out val) || val == null) return null;
+            T result;
+            return Enum.TryParse(Convert.ToString(val), true, out result) ? result : (T?)null;
+        }
+
+        /// <summary>
         /// Resets AnalysenMerkmal to null and then takes only the first entry of the child set,
-        /// ignoring any others; a missing or empty set leaves it null.
+        /// ignoring any others; a missing or empty set leaves it null, and the combobox step then
+        /// relies on the flattened Merkmal fields.
         /// </summary>
         private void FillFromDataContainerChildren(Renlarex.OfficeLine.Engine.Mandant man, ArtikelAnalysenMerkmaleBewertungItem bo)
         {
